Listeners on the three event types stay registered until someone removes them. Code that only cares about the next firing has to write a handler that unsubscribes itself, which is clumsy with the operators and easy to get wrong when an event is fired again from inside a listener.

Let callers register a listener for a single firing, on the events with zero, one and two arguments alike. It must run at most once, even with nested firing, and callers must be able to cancel it through the existing - operator before it runs. Ordinary listeners keep working as they do.

The three event types each hold one multicast delegate called listeners, and the + operator is the visible way in: it does ev.listeners += listener and returns the same object. A listener added like that has no notion of how long it should live. It stays in the delegate until - takes it out or cleanAllListeners drops everything, so it runs on every firing in between.

For "do this the next time it happens", the caller has to build the lifetime by hand. That means a handler that can refer to itself and to the event, and that applies - to the event from inside its own body. Because the operator is used as ev -= handler, the caller also needs something assignable to write the result back to. This is awkward boilerplate for a common need, and it belongs with the class that owns the delegate.

I want a method named once on each type, taking the same Action shape as that type's + operator. It wraps the listener in a small delegate that takes itself out of listeners and then calls the real one. The wrapper goes into the same multicast delegate as everything else, so it takes its place among the ordinary listeners in the order it was added. A second delegate field for one-shot listeners would be the obvious alternative, but then mixed ordering would be lost, and firing and cleaning would both have to learn about the extra field. With one shared delegate, neither needs to change.

Wrapping has a cost: the stored delegate is not the one the caller passed. Applying - with the original listener finds no match and leaves the one-shot in place. So once returns the stored wrapper, and ev -= pending cancels it if it has not run yet. I prefer that to teaching - to search for wrapped listeners, which would need bookkeeping and would blur which copy is removed when the same method is registered both ways. The summary on the first version has to spell this out, since a caller would otherwise naturally try the original listener.

Nested firing is the subtle part. Multicast delegates are immutable, so removing an entry does not affect an invocation already under way. Suppose listener A fires the event again the first time it is called, and B is registered after it for one firing. The outer invocation holds A and B; A runs and starts the inner one, which also holds A and B, and B runs there. When control returns, the outer invocation still reaches B's wrapper. Removal alone would let B run 2 times. The wrapper therefore clears its own captured variable when it is used and returns immediately if it finds it null, so B runs 1 time.

The simple case is easier to state. With ev += h, firing twice runs h 2 times. With ev.once(h), firing twice runs h 1 time, and the second firing finds the wrapper gone. For Event<T>, firing with 5 and then 7 gives h only the 5. The wrapper unregisters before it calls the listener, so a listener that throws is still spent, and one that calls once again from inside its body is registered for a later firing rather than the current one.

Existing callers are unaffected, because this only adds a member to each type and leaves the operators alone. CompositeEvent constructs these types and fires them, and Quest uses Event<CollectionElement> as a type argument; neither needs to change. A null listener passed to once is not checked and would fail when the event fires, whereas += with null simply adds nothing; I accept that as a caller mistake. The header comment describes how listeners are added and dropped, so it should mention the new way too.

A test should pin down, for all three arities, that two firings call the listener once and that the first firing's arguments reach it. It should also cover cancelling through - with the returned delegate, ordering between ordinary and one-shot listeners, cleanAllListeners dropping a pending one-shot, and the nested case with A and B above, since that is the one a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Three event types hold a multicast delegate taking zero, one or two arguments. Listeners are
  * added and removed with the + and - operators, run with fire, and dropped with cleanAllListeners.
+ * once adds a listener for a single fire and returns the delegate that - needs to cancel it.
  * Each operator changes the event it is given and returns that same object, so ev += handler keeps
  * the reference.
  */
@@ -34,6 +35,25 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Adds a listener that runs on one fire only. To cancel it earlier, pass the returned
+		/// delegate to the - operator; the listener itself is wrapped and would not match.
+		/// </summary>
+		public Action once(Action listener) {
+			Action wrapper = null;
+			wrapper = () => {
+				// After a nested fire has used this entry, the outer fire still reaches it.
+				if (wrapper == null) {
+					return;
+				}
+				listeners -= wrapper;
+				wrapper = null;
+				listener();
+			};
+			listeners += wrapper;
+			return wrapper;
+		}
 
 		public static Event operator +(Event ev, Action listener) {
 			ev.listeners += listener;
@@ -75,6 +95,20 @@
             }
         }
 
+		public Action<T> once(Action<T> listener) {
+			Action<T> wrapper = null;
+			wrapper = arg => {
+				if (wrapper == null) {
+					return;
+				}
+				listeners -= wrapper;
+				wrapper = null;
+				listener(arg);
+			};
+			listeners += wrapper;
+			return wrapper;
+		}
+
 		public static Event<T> operator +(Event<T> ev, Action<T> listener) {
 			ev.listeners += listener;
 			return ev;
@@ -108,6 +142,20 @@
             }
         }
 
+		public Action<T0, T1> once(Action<T0, T1> listener) {
+			Action<T0, T1> wrapper = null;
+			wrapper = (arg0, arg1) => {
+				if (wrapper == null) {
+					return;
+				}
+				listeners -= wrapper;
+				wrapper = null;
+				listener(arg0, arg1);
+			};
+			listeners += wrapper;
+			return wrapper;
+		}
+
 		public static Event<T0, T1> operator +(Event<T0, T1> ev, Action<T0, T1> listener) {
 			ev.listeners += listener;
 			return ev;
